The result reader treats a code 250 record in first place differently depending on the path. Without a course it is skipped, yet with a start time the finish is still measured against it, so the result is wrong. With a course it ends the scan at once, so no control matches and the time is 0. A leading 250 should be ignored everywhere, and the next 250 should close the record and anchor the finish. With a course and a start time, a card without a closing 250 should give 0 instead of throwing. Other results must stay as they are.

The code 250 record does two jobs in this reader: it tells the scans where the punches end, and its stored time links the punches to the card read clock. Today each place that needs the record looks for it in its own way, and the ways disagree as soon as a card has a 250 in first place. The disagreement is the cause of the wrong results, so the cure is one definition of the closing record that every path follows.

ResolveResultWithoutCourse has the most careful rule. It accepts a 250 only when i is greater than 0, because a record in first place has no punch before it. GetResultTime, which it calls when a start time is given, ignores that rule: it takes punches.First with code 250, which on such a card is the record the caller has just skipped. The last punch index then comes from the closing record, while the delay comes from the leading one.

Take punches 250 at 0, 31 at 1800, 32 at 3600 and 250 at 3630, with a read at 11:00:30 and a start of 10:00:00. Without a course, the present code picks the punch at 3600 and computes the delay as 0 minus 3600, which is -3600 seconds. Subtracting a negative delay moves the finish to 12:00:30, and the result is 7230 seconds. The right delay is 30 seconds, which puts the finish at 11:00:00 and the result at 3600.

With a course of controls 31 and 32, the same card fails in another way. Both course loops start at index 0 and break on any 250, so they never get past the leading record. ResolveCorrectPunches returns false with a count of 0, and ResolveResultWithCourse returns 0. With the new rule, the controls match indexes 1 and 2, the order check returns true with a count of 2, and the time is 3600 both from the stored punch and from the clock.

There is a third weakness in the same spot. The course loops also stop quietly at the end of the list, so a card with no 250 at all can match its last control. If a start time is given, punches.First then finds nothing and throws InvalidOperationException. For punches 31 at 1800 and 32 at 3600 with a start of 10:00:00, the finish cannot be anchored to the clock. I return 0 there, because ResolveResultWithoutCourse already uses 0 when it finds no usable 250.

I considered falling back to the stored punch time in that case, but I decide against it. A caller that passes a start time expects a time measured from that start, and silently returning a different measure would look like a valid result. Zero already means that no time could be worked out. When no start time is given, the card without a closing record still yields the stored time of the last control's punch, 3600 in this example, exactly as it does now.

The smallest repair would be to change the lookup in GetResultTime and add a leading-record check to each course loop. That would leave the same rule written four times, and separate versions are how the paths came to disagree. The two course loops are also almost the same code: both walk the controls by ascending Order, claim the first matching punch after the previous match, and stop at a 250. I therefore want one matcher and one lookup for the closing record.

FindReaderIndex keeps the existing loop with its i greater than 0 test and returns the index, or null when there is no such record. MatchControls uses that index as its upper bound, or the punch count if it is null, and starts at 1 when the first punch is a 250 and at 0 otherwise. It returns one entry per control: the matched index, or null for a miss. Both questions about a course can be answered from that list.

The two answers treat a miss differently, and the shared list has to preserve that. The order check stops at the first unmatched control and leaves the count at the matches found so far, so the new count takes entries only while they have a value. For controls 31, 32 and 33 against punches 31, 33 and 250, the list is 0, null, 1. The check returns false with a count of 1, as it does today, even though the last control is matched.

The time calculation, on the other hand, carries on past a miss and cares only about the last control. For the same card it uses the punch at index 1, both before and after the change. There is one subtlety: isLastControl compares Order with the maximum, so several controls sharing the highest Order all count as last, and the first of them that matches ends the loop. Since the matches follow ascending Order, those controls sit at the end of the list. I look at that tail and take the first entry that has a value, which keeps the present result.

The choice between stored time and clock time is also written twice today, once in each Resolve method. I move it into GetResultTime, which then receives the card and the start time text. It returns the stored time when ToTimeOrNull gives null, returns 0 when there is no closing record, and otherwise does the same arithmetic against the record that FindReaderIndex finds. Both Resolve methods then only have to decide which punch is the last one.

Some edge cases follow from the rule and deserve a deliberate decision. A card that holds only a 250 has no closing record and no punches to match, so it still gives 0. A card with a leading 250, then 31 and 32, and no second 250 now matches its course and yields the stored time when no start is given, just like a card with no 250 at all. An empty course keeps returning true with a count of 0 and a time of 0. An ordinary card with a single 250 at the end keeps the same bounds and the same anchor.

The public surface does not need to move. The factory creates the reader with no arguments, and the new helpers are private and static, so the reader gains no state or constructor. What does have to change is the wording of several comments, because the header and the constant both say that scans simply stop at a 250. The greedy matching example belongs with MatchControls from now on. I leave the subtraction of the start from the time of day alone, since a run across midnight is a separate question.

Tests should pin down the card with a leading 250 on all paths: 3600 rather than 7230 without a course, and a true order check with a count of 2 and a time of 3600 with one. The card without any 250 should give 0 with a course and a start time, and 3600 without the start. Beside those, I want regression cases for a missed middle control, for two controls sharing the highest Order, and for the ordinary card with one closing record, because those are the behaviours the shared matcher could most easily disturb.

@@ -1,6 +1,6 @@
 /*
  * Checks a card's punches against a course's controls in order and works out a result time. Every
- * scan moves forward through the punches and stops at the first code 250 record. The time is
+ * scan skips a code 250 record in first place and stops at the next one. The time is
  * either the chosen punch's stored time or, given a start time, a finish time taken from the card
  * read clock minus the start.
  */
@@ -17,7 +17,8 @@
     public class Emit250ResultReader : IResultReader
     {
         /// <summary>
-        /// Code of the end-of-record entry. Scans stop at it, and its time anchors the finish time
+        /// Code of the end-of-record entry. Scans skip it in first place and stop at the next one,
+        /// the closing 250, whose time anchors the finish time
         /// calculation.
         /// </summary>
         private const string CardReaderCode = "250";
@@ -63,76 +64,86 @@
         }
 
         /// <summary>
+        /// Counts the controls matched before the first miss and returns true only when none is
+        /// missed. Controls 31, 32 and 33 against punches 31, 33, 250 give false with a count of 1.
+        /// An empty course returns true with 0.
+        /// </summary>
+        private static bool ResolveCorrectPunches(CardData cardData, Course course, out int correctPunchesCount)
+        {
+            var matches = MatchControls(cardData.Punches.ToList(), course);
+            correctPunchesCount = matches.TakeWhile(m => m.HasValue).Count();
+
+            return correctPunchesCount == matches.Count;
+        }
+
+        /// <summary>
         /// Greedy in-order match: each control, taken by ascending Order, claims the first matching
         /// punch after the previous match. For controls 31 and 32 and punches 32, 31, 32, 250, it
-        /// matches indexes 1 and 2 and returns true with a count of 2. The first unmatched control
-        /// returns false, leaving the count at the matches found so far. An empty course returns
-        /// true with 0.
-        /// </summary>
-        private static bool ResolveCorrectPunches(CardData cardData, Course course, out int correctPunchesCount)
-        {
-            var lastCheckedPunchIndex = 0;
-            correctPunchesCount = 0;
+        /// returns indexes 1 and 2. A missed control gives null and leaves the search index where
+        /// it was, so the list always has one entry per control.
+        /// </summary>
+        private static List<int?> MatchControls(IReadOnlyList<Punch> punches, Course course)
+        {
+            var matches = new List<int?>();
+            var endIndex = FindReaderIndex(punches) ?? punches.Count;
+            var nextPunchIndex = punches.Count > 0 && punches[0].Code == CardReaderCode ? 1 : 0;
 
             foreach (var control in course.Controls.OrderBy(c => c.Order))
             {
-                var isCorrect = false;
-                var punches = cardData.Punches.ToList();
-
-                for (var i = lastCheckedPunchIndex; i < punches.Count; i++)
+                int? matchedIndex = null;
+
+                for (var i = nextPunchIndex; i < endIndex; i++)
                 {
-                    var punchCode = punches[i].Code;
-
-                    if (punchCode == CardReaderCode)
+                    // A control can list several codes, and any one of them counts.
+                    if (control.PunchCodes.Contains(punches[i].Code))
                     {
-                        break;
-                    }
-
-                    // A control can list several codes, and any one of them counts.
-                    if (control.PunchCodes.Contains(punchCode))
-                    {
-                        lastCheckedPunchIndex = i + 1;
-                        isCorrect = true;
-                        correctPunchesCount++;
+                        matchedIndex = i;
+                        nextPunchIndex = i + 1;
                         break;
                     }
                 }
 
-                if (!isCorrect)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The i &gt; 0 test skips a 250 in first place, which has no punch before it. With no
-        /// usable 250 the result is 0.
+                matches.Add(matchedIndex);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes the punch just before the closing 250 as the last one. With no closing 250 the
+        /// result is 0.
         /// </summary>
         private static int ResolveResultWithoutCourse(CardData cardData, string startTime)
         {
             var punches = cardData.Punches.ToList();
 
+            var readerIndex = FindReaderIndex(punches);
+            if (readerIndex == null)
+            {
+                return 0;
+            }
+
+            return GetResultTime(cardData, punches, readerIndex.Value - 1, startTime);
+        }
+
+        /// <summary>
+        /// Index of the closing 250, or null without one. The i &gt; 0 test skips a 250 in first
+        /// place, which has no punch before it.
+        /// </summary>
+        private static int? FindReaderIndex(IReadOnlyList<Punch> punches)
+        {
             for (var i = 0; i < punches.Count; i++)
             {
                 if (punches[i].Code == CardReaderCode && i > 0)
                 {
-                    var start = startTime.ToTimeOrNull();
-                    if (start == null)
-                    {
-                        return punches[i-1].Time;
-                    }
-
-                    return GetResultTime(cardData.CardReadTime, punches, i - 1, start.Value);
+                    return i;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike the order check, a missed control does not stop the loop; it only leaves the
-        /// search index where it was. Only a match on the last control yields a time, and an empty
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the order check, a missed earlier control does not decide the outcome. Only a
+        /// match on the last control yields a time, and an empty
         /// course or an unmatched last control gives 0.
         /// </summary>
         private static int ResolveResultWithCourse(CardData cardData, Course course, string startTime)
@@ -142,63 +153,50 @@
                 return 0;
             }
 
-            var lastCheckedPunchIndex = 0;
+            var punches = cardData.Punches.ToList();
+            var matches = MatchControls(punches, course);
             var lastControlOrder = course.Controls.Max(c => c.Order);
 
-            foreach (var control in course.Controls.OrderBy(c => c.Order))
-            {
-                var isLastControl = control.Order == lastControlOrder;
-                var isCorrect = false;
-                var punches = cardData.Punches.ToList();
-
-                for (var i = lastCheckedPunchIndex; i < punches.Count; i++)
-                {
-                    var punchCode = punches[i].Code;
-
-                    if (punchCode == CardReaderCode)
-                    {
-                        break;
-                    }
-
-                    if (control.PunchCodes.Contains(punchCode))
-                    {
-                        lastCheckedPunchIndex = i + 1;
-                        isCorrect = true;
-                        break;
-                    }
-                }
-
-                if (isLastControl && isCorrect)
-                {
-                    var start = startTime.ToTimeOrNull();
-                    if (start == null)
-                    {
-                        // lastCheckedPunchIndex was set one past the matched punch, so minus one
-                        // is the last control's punch.
-                        return punches[lastCheckedPunchIndex - 1].Time;
-                    }
-
-                    return GetResultTime(cardData.CardReadTime, punches, lastCheckedPunchIndex - 1, start.Value);
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Treats punch times as seconds. The gap between the last control punch and the 250 record
+            // Controls sharing the highest Order are at the end of the list, and the first of them
+            // that was matched gives the time.
+            var lastControlCount = course.Controls.Count(c => c.Order == lastControlOrder);
+            var lastPunchIndex = matches.Skip(matches.Count - lastControlCount).FirstOrDefault(m => m.HasValue);
+            if (lastPunchIndex == null)
+            {
+                return 0;
+            }
+
+            return GetResultTime(cardData, punches, lastPunchIndex.Value, startTime);
+        }
+
+        /// <summary>
+        /// Without a start time the result is the punch's stored time. With a start time but no
+        /// closing 250, nothing anchors the finish and the result is 0. Otherwise punch times are
+        /// treated as seconds. The gap between the last control punch and the closing 250 record
         /// is taken off the card read clock time to get the finish, and then the start is
         /// subtracted. A last punch at 3600, a 250 at 3630, a read at 11:00:30 and a start of
         /// 10:00:00 give a finish of 11:00:00 and a result of 3600 seconds.
         /// </summary>
-        private static int GetResultTime(DateTime cardReadTime, IReadOnlyList<Punch> punches, int lastControlIndex,
-            TimeSpan start)
+        private static int GetResultTime(CardData cardData, IReadOnlyList<Punch> punches, int lastControlIndex,
+            string startTime)
         {
             var lastPunchTime = punches[lastControlIndex].Time;
-            var readDelayInSeconds = punches.First(p => p.Code.ToString() == CardReaderCode).Time - lastPunchTime;
-
-            var finishTimeSpan = cardReadTime.TimeOfDay.Subtract(TimeSpan.FromSeconds(readDelayInSeconds));
-            var result = finishTimeSpan.Subtract(start);
+            var start = startTime.ToTimeOrNull();
+            if (start == null)
+            {
+                return lastPunchTime;
+            }
+
+            var readerIndex = FindReaderIndex(punches);
+            if (readerIndex == null)
+            {
+                return 0;
+            }
+
+            var readDelayInSeconds = punches[readerIndex.Value].Time - lastPunchTime;
+
+            var finishTimeSpan = cardData.CardReadTime.TimeOfDay.Subtract(TimeSpan.FromSeconds(readDelayInSeconds));
+            var result = finishTimeSpan.Subtract(start.Value);
             return (int)result.TotalSeconds;
         }
     }
